When the TaskIdent of an existing TaskBase is changed to a different task, the parameters saved for the old task stay behind. Str1–Str3 and Num1–Num2 have no fixed meaning, so the new task reads another task's text and numbers as its own settings. After such a change, leftover parameters should be back at their unset defaults: empty text and Int32.MinValue. A parameter the caller has assigned since the last change of task must be kept, so filling in parameters before TaskIdent still works. Assigning the same ident, or one differing only in letter case, must change no parameter.

The five parameters on TaskBase are generic by design: the class summary says each task interprets them itself. That makes TaskIdent the key to what Str1 or Num2 means. Yet the TaskIdent setter treats it like any other field: it passes the new value through SetAttrribute and stops. Nothing ties the parameters to the ident they were written for, so they outlive it.

This matters because tasks really do use the same slots differently. The report settings put another task's ident into Str1 and a scheduled task ID into Num2, while the exchange module reads Str1 as a list of areas and the clearing task turns Num2 into a delete-all flag. A row moved from one to the other carries over values that are well formed but wrong, and nothing complains.

Take a row holding TaskIdent "esreport", Str1 "daily" and Num2 17, and assign "backup" to TaskIdent. Under the present setter the row becomes a backup with Str1 still "daily" and Num2 still 17. With the new setter Str1 goes to an empty string and Num2 to Int32.MinValue, the values the header comment gives for a fresh attribute object, so the row looks as if the new task had never been configured.

Resetting everything unconditionally is the shortest answer, but it makes the order of assignments significant. Code that writes Str1 first and TaskIdent second is legitimate today, and it would silently lose its Str1. So I remember which parameters have been assigned through their properties since the ident last changed and leave those alone. With the same row, assigning Str1 = "full" and then TaskIdent = "backup" gives "full" and 17 today; afterwards it gives "full" and Int32.MinValue, because only Num2 is a leftover.

The record is a small list of property names, filled by the five parameter setters and emptied whenever the ident really changes. Emptying it matters: a Str1 supplied for the second task should not be protected when the object moves on to a third. An assignment counts even if it repeats the current value, since the caller has then stated explicitly what the parameter should be.

The rule leans towards keeping data. If someone assigns a parameter for the old task and then switches the ident on the same object, that value survives, exactly as it does now, because the setter cannot tell which task it was meant for. I prefer that remaining gap to discarding something a caller has just supplied. The case that is clearly wrong, values that were already in the row and that nobody has touched, is the one that gets cleaned. This relies on loading filling the attribute object directly; if loading goes through the properties instead, the values count as assigned and the old behaviour remains.

What counts as a change of task needs care. The exchange module lowercases TaskIdent before comparing it, so "ESReport" and "esreport" are the same task there, and I compare with OrdinalIgnoreCase. The new spelling is still stored, but no parameter is reset. If the previous ident is null or empty, no task owned the parameters, so they stay; this covers a new object whose parameters are filled in before it gets an ident. Setting the ident to empty on a row that had one does reset the leftovers, so they cannot slip through to a later task by that route.

The previous ident is read through the property rather than straight from the attribute field, so CheckAttributes runs for it first. My assumption is that this call is what makes a lazily loaded value available; reading the field directly could then show an empty ident for a row that has one and skip the reset. It does mean that assigning TaskIdent now also performs that check, and it still has to be confirmed that this is harmless on an object that is only partly filled. ScheduledTask already reads IDTaskBase from a TaskBase just before assigning it, so the pattern is not new.

The resets go through SetAttrribute like every ordinary assignment, so they should be recorded as changes and probably saved with the new ident. One thing does not improve: converting an unset Num2 to a boolean still yields true, since Int32.MinValue is not zero. That is equally the case for a freshly created row, and changing the default would disturb code that writes Int32.MinValue deliberately, so I leave it alone.

Tests should pin the order cases: ident changed alone, a parameter assigned before the ident, and one assigned after it. They should also cover a change of letter case only, a first ident on a new object, and a second switch that clears what was kept at the first. The leftovers in these tests have to be in place without counting as fresh assignments; setting a parameter, then a first ident, then another ident achieves that through the public properties alone.

@@ -3,7 +3,8 @@
  * TaskBaseAttributes holds IDTaskBase as the primary key, the TaskIdent text and five generic
  * parameters; strings start empty and numbers start at Int32.MinValue. TaskBase exposes each field
  * through a property whose getter calls CheckAttributes with its name and whose setter goes
- * through SetAttrribute. SplitNameValue is a separate static helper for parameter text.
+ * through SetAttrribute. Moving TaskIdent to another task also resets the parameters left over
+ * from the old one. SplitNameValue is a separate static helper for parameter text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// <summary>
     /// Reprezentuje jeden řádek TaskBase v databázi: identifikátor úlohy (TaskIdent) a její
     /// obecné parametry Str1–Str3, Num1–Num2, které si úloha vykládá sama.
+    /// Při změně TaskIdent na jinou úlohu se parametry vrátí na výchozí hodnoty, kromě těch,
+    /// které byly od poslední změny TaskIdent přiřazeny.
     /// </summary>
     [Serializable]
     public class TaskBase : BaseBusinessObject
@@ -48,6 +51,10 @@
         }
         #endregion
 
+        // Names of the parameters assigned through their properties since TaskIdent last changed.
+        // They may already be meant for the next task, so a change of TaskIdent keeps them.
+        private List<string> _AssignedParameters = new List<string>();
+
         public int IDTaskBase
         {
             get { CheckAttributes("IDTaskBase"); return _Attributes.IDTaskBase; }
@@ -56,32 +63,64 @@
         public string TaskIdent
         {
             get { CheckAttributes("TaskIdent"); return _Attributes.TaskIdent; }
-            set { _Attributes.TaskIdent = SetAttrribute(ref _Attributes.TaskIdent, value); }
+            set
+            {
+                // Read through the property, so that CheckAttributes runs for the old ident too.
+                string previous = TaskIdent;
+                _Attributes.TaskIdent = SetAttrribute(ref _Attributes.TaskIdent, value);
+                // A different letter case still means the same task.
+                if (!String.Equals(previous, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without a previous ident the parameters belonged to no other task.
+                    if (!String.IsNullOrEmpty(previous)) ResetLeftoverParameters();
+                    _AssignedParameters.Clear();
+                }
+            }
         }
         public string Str1
         {
             get { CheckAttributes("Str1"); return _Attributes.Str1; }
-            set { _Attributes.Str1 = SetAttrribute(ref _Attributes.Str1, value); }
+            set { _Attributes.Str1 = SetAttrribute(ref _Attributes.Str1, value); MarkAssigned("Str1"); }
         }
         public string Str2
         {
             get { CheckAttributes("Str2"); return _Attributes.Str2; }
-            set { _Attributes.Str2 = SetAttrribute(ref _Attributes.Str2, value); }
+            set { _Attributes.Str2 = SetAttrribute(ref _Attributes.Str2, value); MarkAssigned("Str2"); }
         }
         public string Str3
         {
             get { CheckAttributes("Str3"); return _Attributes.Str3; }
-            set { _Attributes.Str3 = SetAttrribute(ref _Attributes.Str3, value); }
+            set { _Attributes.Str3 = SetAttrribute(ref _Attributes.Str3, value); MarkAssigned("Str3"); }
         }
         public int Num1
         {
             get { CheckAttributes("Num1"); return _Attributes.Num1; }
-            set { _Attributes.Num1 = SetAttrribute(ref _Attributes.Num1, value); }
+            set { _Attributes.Num1 = SetAttrribute(ref _Attributes.Num1, value); MarkAssigned("Num1"); }
         }
         public int Num2
         {
             get { CheckAttributes("Num2"); return _Attributes.Num2; }
-            set { _Attributes.Num2 = SetAttrribute(ref _Attributes.Num2, value); }
+            set { _Attributes.Num2 = SetAttrribute(ref _Attributes.Num2, value); MarkAssigned("Num2"); }
+        }
+
+        private void MarkAssigned(string parameter)
+        {
+            if (!_AssignedParameters.Contains(parameter)) _AssignedParameters.Add(parameter);
+        }
+
+        // Returns every parameter not assigned since the last change of TaskIdent to its default.
+        private void ResetLeftoverParameters()
+        {
+            if (!_AssignedParameters.Contains("Str1"))
+                _Attributes.Str1 = SetAttrribute(ref _Attributes.Str1, String.Empty);
+            if (!_AssignedParameters.Contains("Str2"))
+                _Attributes.Str2 = SetAttrribute(ref _Attributes.Str2, String.Empty);
+            if (!_AssignedParameters.Contains("Str3"))
+                _Attributes.Str3 = SetAttrribute(ref _Attributes.Str3, String.Empty);
+            if (!_AssignedParameters.Contains("Num1"))
+                _Attributes.Num1 = SetAttrribute(ref _Attributes.Num1, Int32.MinValue);
+            if (!_AssignedParameters.Contains("Num2"))
+                _Attributes.Num2 = SetAttrribute(ref _Attributes.Num2, Int32.MinValue);
         }
 
         /// <summary>
